The local cache tests pass too easily. Most of them store one row per key, or one expired and one current row per table, so a save that overwrites neighbouring rows or a purge that stops after its first match would go unnoticed. The document tests never put similar files side by side, and two tests ignore the errors that were collected. The tests should state exactly which rows and files remain after each save and purge, with several rows present, and should fail when the cache reports an error. Every existing check must still hold.

The tests around Manager.Data mostly end in Assert.Single over a whole table. That is a sound way to catch a duplicate, but it only works because each table holds a single key when the check runs. With one key in the table, the test cannot tell an update of the right row from an update of every row, and the second mistake is the more damaging one in a cache that holds many tournaments at once.

The DocDb save test shows this clearly. It stores tournament t1 as Spring Cup, saves it again as Spring Cup 2, and expects one row with the new name. If the update ran with no key condition at all, the table would still hold one row called Spring Cup 2 and the test would pass. The group and the matchup are in the same position, each with one id.

So I put a neighbour beside each of them: t2 named Autumn Cup, a second group named U12, and m2 pointing at t3. After the second round of saves I expect "t1 Spring Cup 2" and "t2 Autumn Cup". With the faulty update above, the second entry would read "t2 Spring Cup 2" and the comparison would fail. I choose t3 for m2 because m1 is moved to t2, and a shared value would hide exactly the mistake I want to expose.

To express this without a long run of lookups, I want one check that reads a whole table, turns each row into a short text, and compares the complete set with the expected texts. It sits naturally beside All, which already reads every row through the connection. Comparing the full set catches a duplicate just as Assert.Single does, and it also catches a missing row or a wrong value, and the failure message names the rows involved.

The rows come back in whatever order SQLite returns them, and the Guid keys are random on every run, so the check sorts both sides ordinally before comparing. Without that, the outcome could depend on the generated ids. I use text rather than typed keys because the DocDb classes mix string and Guid ids, and joining a key with a column handles both in the same way.

The device save test has a similar gap around documents. Its comment says that the same tournament, name and extension identify a document, yet only one such combination is ever stored. A save that matched on the file name alone would satisfy it. I add three near matches: the same file name in another tournament, another name in the same tournament, and the same name with a .txt extension, each with its own FileSize so that they can be told apart.

With those present, the expected rows are rules.pdf with 42, the other tournament's rules.pdf with 1, map.pdf with 2 and rules.txt with 3. The deleted list must still hold exactly one path, the first tournament's rules.pdf. If matching looked only at the name, saving the other tournament's file would already replace the first row, and both the rows and the deleted paths would come out wrong. That the key really has these three parts rests on the comment in the test, so it still has to be confirmed against Manager.Data when the suite runs.

The same test says that v1 is left as it was when v2 is saved again, but it only checks that v1's id is still there. I give v1 the colour blue from the start, so the final state becomes "v1 blue" and "v2 red". An update that reached both locations would turn v1 red, which the present checks would let through.

The purge test matters most to me. Every table receives one expired row and one current row. Suppose the purge fetched only the first expired row of a table and deleted that one. Today the single expired matchup goes, the one with id new remains, and the test passes. With two expired and two current matchups, the same purge leaves three rows, one of them described with False because its ReceivedDate is not later than the 16-day mark, and the expected list of two no longer matches.

Doubling the existing literal list by hand would give twenty pairs to keep in step, so I prefer to describe one row per table in one place and build the set from an id and three dates. The values stay as they are today: seven months for device tournaments, one minute past expiry for ScoreKeeperAccess and 16 days for the cached rows, against now and one day ahead for the current ones. The same id can be used across all ten tables because each type has its own table.

The present assertions also compare the survivors' dates, and I do not want to lose that. Each expected text is therefore the id followed by True, where the flag is the very comparison made now: ModifiedDate and ReceivedDate against old, ExpireDate against now. A purge that kept the right rows but damaged their dates would still be caught. I leave the exact cutoff unpinned, as the comment already says, since guessing it here would turn an assumption into a requirement.

For expired documents, the test stores one file from seven months ago and one from now, in a single tournament. The name of the test speaks of six months, so I add a download from five months ago that must stay, which also rules out a much shorter limit. I avoid a value right at six months, because a limit counted in days and one counted in calendar months would disagree there and the test could depend on the date it runs.

That five-month file is deliberately called old.pdf in a second tournament, next to an expired older.pdf in the same tournament. The purge must then remove the first tournament's old.pdf and the second's older.pdf, and keep new.pdf and the second old.pdf. Deleting by name alone would fail. I sort the deleted paths before comparing, because nothing here promises the order in which two expired files are removed.

Finally, the primary venue test and the expired documents test finish without looking at the collected errors, while the others assert that the list is empty. An error raised during a document purge would probably end up in that list rather than in the test's own result, so a partly failed purge could pass. Both now end with the same assertion. What the suite should pin down overall is the complete state after each operation, meaning rows, files and errors, and nothing outside the tests needs to change for that unless one of the sharper checks uncovers a real fault.

@@ -2,8 +2,9 @@
  * Builds Manager as the app does, over a real SQLite file in a new temporary folder, with fake
  * file and app-detail objects, and collects every error passed to OnErrorOccurred. The tests call
  * Manager.Data's save and purge methods and then read whole tables straight from the connection to
- * see what was stored. They check that a repeated key updates its row instead of adding one, that
- * the purges keep recent rows, and that replaced or expired documents have their files deleted.
+ * see what was stored. They check that a repeated key updates its row and leaves the rows beside it
+ * alone, that the purges remove every expired row and keep every recent one, and that only replaced
+ * or expired documents have their files deleted.
  * Dispose closes the connection before removing the folder.
  */
 using System;
@@ -58,6 +59,29 @@
         /// </summary>
         private Task<List<T>> All<T>() where T : new() => manager.Connection.Table<T>().ToListAsync();
 
+        /// <summary>
+        /// Checks that T's table holds exactly the expected rows, each given as the text describe
+        /// makes of it. The order in which the rows come back does not matter.
+        /// </summary>
+        private async Task AssertStored<T>(Func<T, string> describe, params string[] expected) where T : new()
+        {
+            var stored = (await All<T>()).Select(describe).OrderBy(row => row, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected.OrderBy(row => row, StringComparer.Ordinal).ToList(), stored);
+        }
+
+        /// <summary>
+        /// One row for each table that ClearExpiredDataAsync purges, all with the same id.
+        /// </summary>
+        private static object[] CacheRows(Guid id, DateTime modified, DateTime expires, DateTime received) => new object[]
+        {
+            new MobileDeviceTournament { TournamentId = id, ModifiedDate = modified },
+            new ScoreKeeperAccess { ScoringAccessId = id, ExpireDate = expires },
+            new D.Tournament { Id = id.ToString(), ReceivedDate = received }, new D.TournamentGroup { Id = id, ReceivedDate = received },
+            new D.TournamentGroupTeam { Id = id, ReceivedDate = received }, new D.TournamentSection { Id = id, ReceivedDate = received },
+            new D.Placement { Id = id.ToString(), ReceivedDate = received }, new D.Matchup { Id = id.ToString(), ReceivedDate = received },
+            new D.TournamentVenue { Id = id, ReceivedDate = received }, new D.TournamentDocument { Id = id, ReceivedDate = received },
+        };
+
         [Fact]
         public async Task SaveAsync_InsertsThenUpdatesTheSameIdForDocDbRows()
         {
@@ -66,17 +90,22 @@
             await manager.Data.SaveAsync(new D.Tournament { Id = "t1", Name = "Spring Cup", ReceivedDate = DateTime.UtcNow });
             await manager.Data.SaveAsync(new D.TournamentGroup { Id = groupId, Name = "U10", TournamentId = "t1" });
             await manager.Data.SaveAsync(new D.Matchup { Id = "m1", GroupId = groupId, TournamentId = "t1" });
-
-            // A second save with the same id replaces the row. Single proves no duplicate exists,
+            // Neighbours with other ids, which the second round of saves must leave alone.
+            var otherGroupId = Guid.NewGuid();
+            await manager.Data.SaveAsync(new D.Tournament { Id = "t2", Name = "Autumn Cup", ReceivedDate = DateTime.UtcNow });
+            await manager.Data.SaveAsync(new D.TournamentGroup { Id = otherGroupId, Name = "U12", TournamentId = "t2" });
+            await manager.Data.SaveAsync(new D.Matchup { Id = "m2", GroupId = otherGroupId, TournamentId = "t3" });
+
+            // A second save with the same id replaces the row. The full lists prove no duplicate exists,
             // and the Matchup's changed TournamentId shows that columns other than Name are
             // updated too.
             await manager.Data.SaveAsync(new D.Tournament { Id = "t1", Name = "Spring Cup 2", ReceivedDate = DateTime.UtcNow });
             await manager.Data.SaveAsync(new D.TournamentGroup { Id = groupId, Name = "U11", TournamentId = "t1" });
             await manager.Data.SaveAsync(new D.Matchup { Id = "m1", GroupId = groupId, TournamentId = "t2" });
 
-            Assert.Equal("Spring Cup 2", Assert.Single(await All<D.Tournament>()).Name);
-            Assert.Equal("U11", Assert.Single(await All<D.TournamentGroup>()).Name);
-            Assert.Equal("t2", Assert.Single(await All<D.Matchup>()).TournamentId);
+            await AssertStored<D.Tournament>(t => t.Id + " " + t.Name, "t1 Spring Cup 2", "t2 Autumn Cup");
+            await AssertStored<D.TournamentGroup>(g => g.Id + " " + g.Name, groupId + " U11", otherGroupId + " U12");
+            await AssertStored<D.Matchup>(m => m.Id + " " + m.TournamentId, "m1 t2", "m2 t3");
             Assert.Empty(errors);
         }
 
@@ -88,6 +117,7 @@
             await manager.Connection.CreateTableAsync<Tournament>();
             await manager.Connection.InsertAsync(new Tournament { Id = Guid.NewGuid(), Name = "Spring Cup", PrimaryVenue = new TournamentVenue { Name = "North" } });
             Assert.Equal("Spring Cup", Assert.Single(await All<Tournament>()).Name);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -96,8 +126,13 @@
             var tid = Guid.NewGuid();
             var modified = DateTime.UtcNow.AddDays(-1);
             await manager.Data.SaveAsync(new MobileTournamentDocument { DocumentId = Guid.NewGuid(), TournamentId = tid, FileName = "rules", FileExt = ".pdf", ModifiedDate = modified });
-            await manager.Data.SaveAsync(new TournamentVenueLocations { Id = "v1", Name = "North", TournamentId = tid });
+            await manager.Data.SaveAsync(new TournamentVenueLocations { Id = "v1", Name = "North", TournamentId = tid, Color = "blue" });
             await manager.Data.SaveAsync(new TournamentVenueLocations { Id = "v2", Name = "South", TournamentId = tid });
+            // Each of these differs from the first document in its tournament, name or extension only.
+            var otherTid = Guid.NewGuid();
+            await manager.Data.SaveAsync(new MobileTournamentDocument { DocumentId = Guid.NewGuid(), TournamentId = otherTid, FileName = "rules", FileExt = ".pdf", ModifiedDate = modified, FileSize = 1 });
+            await manager.Data.SaveAsync(new MobileTournamentDocument { DocumentId = Guid.NewGuid(), TournamentId = tid, FileName = "map", FileExt = ".pdf", ModifiedDate = modified, FileSize = 2 });
+            await manager.Data.SaveAsync(new MobileTournamentDocument { DocumentId = Guid.NewGuid(), TournamentId = tid, FileName = "rules", FileExt = ".txt", ModifiedDate = modified, FileSize = 3 });
 
             // A new DocumentId with the same tournament, name and extension replaces the earlier
             // row and deletes its stored file at tid + "/rules.pdf".
@@ -105,52 +140,44 @@
             // Saving v2 again updates its Color, while v1 is left as it was.
             await manager.Data.SaveAsync(new TournamentVenueLocations { Id = "v2", Name = "South", TournamentId = tid, Color = "red" });
 
-            Assert.Equal(42, Assert.Single(await All<MobileTournamentDocument>()).FileSize);
+            await AssertStored<MobileTournamentDocument>(d => d.TournamentId + "/" + d.FileName + d.FileExt + " " + d.FileSize,
+                tid + "/rules.pdf 42", otherTid + "/rules.pdf 1", tid + "/map.pdf 2", tid + "/rules.txt 3");
             Assert.Equal(new[] { tid + "/rules.pdf" }, files.Deleted);
-            var locations = (await All<TournamentVenueLocations>()).OrderBy(l => l.Id).ToList();
-            Assert.Equal(new[] { "v1", "v2" }, locations.Select(l => l.Id));
-            Assert.Equal("red", locations[1].Color);
+            await AssertStored<TournamentVenueLocations>(l => l.Id + " " + l.Color, "v1 blue", "v2 red");
             Assert.Empty(errors);
         }
 
         [Fact]
         public async Task ClearExpiredDataAsync_PurgesOnlyExpiredRows()
         {
-            // Each pair below has one expired row and one current one. The test shows only that
+            // Every table gets two expired rows and two current ones. The test shows only that
             // rows 16 days old go and rows from now stay, not the exact cutoff.
             var old = DateTime.UtcNow.AddDays(-16);
             var now = DateTime.UtcNow;
             var c = manager.Connection;
-            await c.InsertAllAsync(new object[]
-            {
-                new MobileDeviceTournament { TournamentId = Guid.NewGuid(), ModifiedDate = DateTime.UtcNow.AddMonths(-7) },
-                new MobileDeviceTournament { TournamentId = Guid.NewGuid(), ModifiedDate = now },
-                new ScoreKeeperAccess { ScoringAccessId = Guid.NewGuid(), ExpireDate = now.AddMinutes(-1) },
-                new ScoreKeeperAccess { ScoringAccessId = Guid.NewGuid(), ExpireDate = now.AddDays(1) },
-                new D.Tournament { Id = "old", ReceivedDate = old }, new D.Tournament { Id = "new", ReceivedDate = now },
-                new D.TournamentGroup { Id = Guid.NewGuid(), ReceivedDate = old }, new D.TournamentGroup { Id = Guid.NewGuid(), ReceivedDate = now },
-                new D.TournamentGroupTeam { Id = Guid.NewGuid(), ReceivedDate = old }, new D.TournamentGroupTeam { Id = Guid.NewGuid(), ReceivedDate = now },
-                new D.TournamentSection { Id = Guid.NewGuid(), ReceivedDate = old }, new D.TournamentSection { Id = Guid.NewGuid(), ReceivedDate = now },
-                new D.Placement { Id = "old", ReceivedDate = old }, new D.Placement { Id = "new", ReceivedDate = now },
-                new D.Matchup { Id = "old", ReceivedDate = old }, new D.Matchup { Id = "new", ReceivedDate = now },
-                new D.TournamentVenue { Id = Guid.NewGuid(), ReceivedDate = old }, new D.TournamentVenue { Id = Guid.NewGuid(), ReceivedDate = now },
-                new D.TournamentDocument { Id = Guid.NewGuid(), ReceivedDate = old }, new D.TournamentDocument { Id = Guid.NewGuid(), ReceivedDate = now },
-            });
+            var expired = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var current = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            foreach (var id in expired)
+                await c.InsertAllAsync(CacheRows(id, now.AddMonths(-7), now.AddMinutes(-1), old));
+            foreach (var id in current)
+                await c.InsertAllAsync(CacheRows(id, now, now.AddDays(1), now));
 
             // Device tournaments modified seven months ago, and score-keeper access that expired a
             // minute ago, are removed along with the old cached rows.
             await manager.Data.ClearExpiredDataAsync();
 
-            Assert.True(Assert.Single(await All<MobileDeviceTournament>()).ModifiedDate > old);
-            Assert.True(Assert.Single(await All<ScoreKeeperAccess>()).ExpireDate > now);
-            Assert.Equal("new", Assert.Single(await All<D.Tournament>()).Id);
-            Assert.Equal("new", Assert.Single(await All<D.Placement>()).Id);
-            Assert.Equal("new", Assert.Single(await All<D.Matchup>()).Id);
-            Assert.True(Assert.Single(await All<D.TournamentGroup>()).ReceivedDate > old);
-            Assert.True(Assert.Single(await All<D.TournamentGroupTeam>()).ReceivedDate > old);
-            Assert.True(Assert.Single(await All<D.TournamentSection>()).ReceivedDate > old);
-            Assert.True(Assert.Single(await All<D.TournamentVenue>()).ReceivedDate > old);
-            Assert.True(Assert.Single(await All<D.TournamentDocument>()).ReceivedDate > old);
+            // Both current rows are left in every table, each with its recent date.
+            var kept = current.Select(id => id + " True").ToArray();
+            await AssertStored<MobileDeviceTournament>(r => r.TournamentId + " " + (r.ModifiedDate > old), kept);
+            await AssertStored<ScoreKeeperAccess>(r => r.ScoringAccessId + " " + (r.ExpireDate > now), kept);
+            await AssertStored<D.Tournament>(r => r.Id + " " + (r.ReceivedDate > old), kept);
+            await AssertStored<D.Placement>(r => r.Id + " " + (r.ReceivedDate > old), kept);
+            await AssertStored<D.Matchup>(r => r.Id + " " + (r.ReceivedDate > old), kept);
+            await AssertStored<D.TournamentGroup>(r => r.Id + " " + (r.ReceivedDate > old), kept);
+            await AssertStored<D.TournamentGroupTeam>(r => r.Id + " " + (r.ReceivedDate > old), kept);
+            await AssertStored<D.TournamentSection>(r => r.Id + " " + (r.ReceivedDate > old), kept);
+            await AssertStored<D.TournamentVenue>(r => r.Id + " " + (r.ReceivedDate > old), kept);
+            await AssertStored<D.TournamentDocument>(r => r.Id + " " + (r.ReceivedDate > old), kept);
             Assert.Empty(errors);
         }
 
@@ -158,15 +185,20 @@
         public async Task ClearExpiredDocumentsAsync_DeletesRowsAndFilesDownloadedOverSixMonthsAgo()
         {
             var tid = Guid.NewGuid();
-            // One document downloaded seven months ago and one downloaded now. Only the old one
-            // loses its row and its file, tid + "/old.pdf".
+            // Each tournament has one document downloaded seven months ago, which loses its row and
+            // its file. Those downloaded five months ago or now stay, even the one that shares its
+            // name with the other tournament's expired file.
+            var otherTid = Guid.NewGuid();
+            await manager.Data.SaveAsync(new MobileTournamentDocument { DocumentId = Guid.NewGuid(), TournamentId = otherTid, FileName = "older", FileExt = ".pdf", DownloadDate = DateTime.UtcNow.AddMonths(-7) });
+            await manager.Data.SaveAsync(new MobileTournamentDocument { DocumentId = Guid.NewGuid(), TournamentId = otherTid, FileName = "old", FileExt = ".pdf", DownloadDate = DateTime.UtcNow.AddMonths(-5) });
             await manager.Data.SaveAsync(new MobileTournamentDocument { DocumentId = Guid.NewGuid(), TournamentId = tid, FileName = "old", FileExt = ".pdf", DownloadDate = DateTime.UtcNow.AddMonths(-7) });
             await manager.Data.SaveAsync(new MobileTournamentDocument { DocumentId = Guid.NewGuid(), TournamentId = tid, FileName = "new", FileExt = ".pdf", DownloadDate = DateTime.UtcNow });
 
             await manager.Data.ClearExpiredDocumentsAsync();
 
-            Assert.Equal("new", Assert.Single(await All<MobileTournamentDocument>()).FileName);
-            Assert.Equal(new[] { tid + "/old.pdf" }, files.Deleted);
+            await AssertStored<MobileTournamentDocument>(d => d.TournamentId + "/" + d.FileName + d.FileExt, tid + "/new.pdf", otherTid + "/old.pdf");
+            Assert.Equal(new[] { tid + "/old.pdf", otherTid + "/older.pdf" }.OrderBy(p => p), files.Deleted.OrderBy(p => p));
+            Assert.Empty(errors);
         }
     }
 }
